ReadAllTextAsync and ReadAllBytesAsync report failure for any file that another process still has open for writing, such as a log or results file in progress. The caller gets false and empty contents, just as for a missing file, although the data on disk is readable. Let whoever creates a FileProvider opt in to reading such files. An opted-in read should return what the file holds when it is opened, keep to the caller's timeout and cancellation token while reading, and report failure if the file shrinks meanwhile. Providers that do not opt in must behave exactly as today.

Both read methods end in a framework convenience call: File.ReadAllText in ReadAllTextAsync and File.ReadAllBytes in ReadAllBytesAsync. Each of these opens the file for reading with FileShare.Read. On Windows that share mode means that the open succeeds only if nobody else currently holds the file with write access. When a writer does hold it, the open throws an IOException for a sharing violation, even if the writer itself was willing to let others read.

That exception never reaches the caller, because the catch after each read turns it into a false flag with an empty result. This is the documented contract of the class, and I want to keep it. The consequence, though, is that a file which is present and readable looks the same as a file which is missing. A caller that wants to show a log still being written has no way through these two methods, whatever timeout it passes.

Take a file holding the eight bytes of "run=12" followed by a carriage return and a line feed, while another process keeps it open with FileAccess.Write and FileShare.Read. Today ReadAllTextAsync gives (false, "") because File.ReadAllText cannot open the file. With the option on, the same call gives (true, "run=12\r\n"), because the reader declares that it tolerates a concurrent writer. With the option off, the result stays (false, "").

The fix has to be in how the file is opened. Retrying within the timeout would only help with writers that let go quickly, and a log may stay open for hours. CreateFileStream already takes a FileShare argument, so I can open the file with FileShare.ReadWrite | FileShare.Delete through it and need no new way of opening files. Including Delete also lets another process rename or remove the file while the read is under way, which suits rotating logs.

I make this an option because tolerating a writer changes what a successful result means. Today success implies that nobody was writing when the file was opened. A caller that loads a settings or calibration file probably relies on that to avoid half-written contents, and silently relaxing it would turn a clean failure into a damaged success. So the option defaults to false, and with false both methods still call File.ReadAllText and File.ReadAllBytes exactly as they do now.

I choose a property on the provider, ReadFilesInUse, instead of an extra argument on each read. Callers typically write new FileProvider() and keep the result as an IFileProvider, so an argument that exists only on the class would be out of their reach. A property set in an object initializer works with that habit: the creator decides once, and every consumer of the interface benefits. It is a bool and not a FileShare value, since the only useful choice is between today's sharing and full sharing.

A constructor parameter would serve the same purpose and could be read-only. However, a dependency injection container may pick the constructor with the most parameters, and then it would have to resolve a bare bool. Whether any container builds this class still has to be checked, but a property avoids the question and leaves the existing constructors untouched. The price is that the value can be changed later, so the comment asks for it to be set when the provider is created.

Once a writer is allowed, the file can change during the read, and reading to the end of the stream is no longer a safe rule. A fast writer could keep moving the end away from the reader. ReadBytesFromFileInUse therefore takes stream.Length once, right after opening, allocates an array of that size and fills only that. Anything appended afterwards is left for the next call.

Shrinking is the opposite case. If the writer truncates the file, stream.Read returns 0 before the array is full. Returning the part already read could mix old contents with new, so I throw an EndOfStreamException, which the existing catch turns into the false flag. The caller can try again. A writer that overwrites bytes in place without changing the length cannot be detected this way, and the property's comment says plainly that the contents may be incomplete.

A larger example shows the bound at work. For a file of 200,000 bytes and a block size of 81,920, the loop reads 81,920, then 81,920, then 36,160 bytes. If the writer appends 500 bytes meanwhile, the result is still the first 200,000 bytes with success true. If the file is instead cut to 100,000 bytes after the first block, the second read returns 18,080, the third returns 0, and the call reports false with an empty list. With the option off, a file held by such a writer gives false from the start.

Reading in blocks also gives a natural place to respect the timeout. The helper receives timeoutHelper.GetRemainingTime(cancellationToken) as its budget, builds its own timeout helper from it, and calls AsyncHelper.CheckTimeAndCancel before every block. This is the same way the validity checks receive their budget. One blocking stream.Read cannot be interrupted, so the limit is only as fine as one block. The default path keeps its single uninterrupted read, because enforcing the budget there could make slow reads fail that succeed today.

Text must decode the same way in both modes. File.ReadAllText assumes UTF-8 and honours a byte order mark, so ReadTextFromFileInUse wraps the bytes in a StreamReader with detection switched on, which has the same default encoding. Reusing the byte helper also gives text the same length, truncation and timeout rules. If the writer has flushed only part of a multi-byte character, the last character decodes as a replacement character, and that is inherent in reading an unfinished file.

Some limits remain on purpose. A writer that opens its file with FileShare.None still blocks every reader, and the result is still false. An empty file skips the loop and returns success with no contents. A file too large for a single array throws on allocation and ends as false. The summaries of both read methods need adjusting too, since the whole file is no longer always read at once, and the comment at the top should mention the option.

Tests should hold a FileStream open for writing with FileShare.Read and assert false with the default provider and true with the exact contents once ReadFilesInUse is set, for both text and bytes. Further cases should cover a writer with FileShare.None, an empty file, a file larger than one block and a UTF-16 file with a byte order mark. A token that is already cancelled should still give false. The sharing cases belong on Windows, where share modes are strictly enforced.

@@ -6,6 +6,8 @@
  * listing and read methods turn every exception into a false flag with an empty result. This
  * includes the TimeoutException or OperationCanceledException from AsyncHelper.CheckTimeAndCancel,
  * so their callers see failure instead of an exception.
+ * By default the read methods fail for a file that another process has open for writing. Setting
+ * ReadFilesInUse makes them share the file with its writer and return what it held when opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// </summary>
         private readonly ITimeoutHelperFactory _timeoutHelperFactory;
 
+        /// <summary>
+        /// Number of bytes read from a file in use between two checks of the timeout and the token.
+        /// </summary>
+        private const int ReadBlockSize = 81920;
+
+        /// <summary>
+        /// When true, ReadAllTextAsync and ReadAllBytesAsync also read files that another process
+        /// has open for writing, as long as that process shares them for reading. The contents may
+        /// then be incomplete, because the writer may not have finished. When false, which is the
+        /// default, such files are reported as a failure. Meant to be set when the provider is
+        /// created.
+        /// </summary>
+        public bool ReadFilesInUse { get; set; }
+
         public FileProvider(ITimeoutHelperFactory timeoutHelperFactory)
         {
             _timeoutHelperFactory = timeoutHelperFactory ?? throw new ArgumentNullException(nameof(timeoutHelperFactory));
@@ -143,8 +159,9 @@
         }
 
         /// <summary>
-        /// Validates the path, checks that the file exists, then reads the whole file into memory
-        /// at once. Only the flag tells a failure apart from an empty file, because both come back
+        /// Validates the path, checks that the file exists, then reads the whole file into memory,
+        /// at once by default or block by block when ReadFilesInUse is set. Only the flag tells a
+        /// failure apart from an empty file, because both come back
         /// with an empty string.
         /// </summary>
         public async Task<(bool success, string contents)> ReadAllTextAsync(string filePath, int timeoutMs, CancellationToken cancellationToken)
@@ -158,7 +175,9 @@
                     return (false, string.Empty);
                 }
 
-                var fileContents = File.ReadAllText(filePath);
+                var fileContents = ReadFilesInUse
+                    ? ReadTextFromFileInUse(filePath, timeoutHelper.GetRemainingTime(cancellationToken), cancellationToken)
+                    : File.ReadAllText(filePath);
                 return (true, fileContents);
             }
             catch
@@ -168,7 +187,59 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ReadAllTextAsync but wraps the bytes in an immutable list. An
+        /// Decodes the bytes from ReadBytesFromFileInUse the way File.ReadAllText does: UTF-8 unless
+        /// a byte order mark says otherwise.
+        /// </summary>
+        private string ReadTextFromFileInUse(string filePath, int timeoutMs, CancellationToken cancellationToken)
+        {
+            var contents = ReadBytesFromFileInUse(filePath, timeoutMs, cancellationToken);
+
+            using (var reader = new StreamReader(new MemoryStream(contents), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes that the file holds when it is opened, while other processes may go on
+        /// writing, renaming or deleting it. Throws when the budget runs out, the token is
+        /// cancelled or the file shrinks during the read.
+        /// </summary>
+        private byte[] ReadBytesFromFileInUse(string filePath, int timeoutMs, CancellationToken cancellationToken)
+        {
+            var timeoutHelper = _timeoutHelperFactory.CreateNew(timeoutMs);
+
+            using (var stream = CreateFileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, FileOptions.SequentialScan))
+            {
+                // The length is taken only once, so a writer that keeps appending cannot keep
+                // this loop running.
+                var contents = new byte[stream.Length];
+                var totalBytesRead = 0;
+
+                while (totalBytesRead < contents.Length)
+                {
+                    AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
+
+                    var bytesToRead = Math.Min(ReadBlockSize, contents.Length - totalBytesRead);
+                    var bytesRead = stream.Read(contents, totalBytesRead, bytesToRead);
+
+                    if (bytesRead == 0)
+                    {
+                        // The writer truncated the file, so the bytes read so far may belong to
+                        // contents that no longer exist.
+                        throw new EndOfStreamException("The file became shorter while it was being read.");
+                    }
+
+                    totalBytesRead += bytesRead;
+                }
+
+                return contents;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as ReadAllTextAsync, including the effect of ReadFilesInUse, but
+        /// wraps the bytes in an immutable list. An
         /// invalid path, a missing file, a timeout or a read error returns false with
         /// ImmutableList&lt;byte&gt;.Empty.
         /// </summary>
@@ -183,7 +254,9 @@
                     return (false, ImmutableList<byte>.Empty);
                 }
 
-                var fileContents = File.ReadAllBytes(filePath);
+                var fileContents = ReadFilesInUse
+                    ? ReadBytesFromFileInUse(filePath, timeoutHelper.GetRemainingTime(cancellationToken), cancellationToken)
+                    : File.ReadAllBytes(filePath);
                 return (true, ImmutableList<byte>.Create(fileContents));
             }
             catch
